The payer authentication request accepts numeric values that can never describe a real order and sends them to the gateway. A charge total can be negative, "NaN" or "Infinity". A recurrence end day of 45 or month of 0 is accepted, as is a negative recurrence period or installment. An expire year such as "-999" or "+202" passes the four-character check. Each of these should be refused with the usual invalid-field error when it is set, not sent on. Passing -1 must keep meaning "unset", and valid values must keep working exactly as they do now.

Every numeric field in this request uses -1 as its "unset" marker, and getPostString turns -1 into an empty value. Apart from that, the setters for these fields check almost nothing. setChargeTotal(double) stores any double. setRecurrencePeriod, setRecurrenceEndDay, setRecurrenceEndMonth, setRecurrenceEndYear and setInstallment store any int. Only the credit card number, expire month and expire year get real checks, and the expire year check is looser than it looks. This class builds a real payment request, so an impossible value reaches the server instead of failing in the caller's code, where it is cheap to fix.

Charge total is the field that matters most. The string overload parses with Convert.ToDouble and the invariant culture. That culture recognises "NaN" and "Infinity", so setChargeTotal("NaN") stores double.NaN. NaN == -1 is false, so getPostString sends charge_total=NaN. setChargeTotal("-25.00") stores -25 and sends charge_total=-25. Exactly -1 is the one negative value with a meaning, and it silently clears the field, the same as a null string does. I keep that, because the null branch and the -1 marker clearly form one convention in this class.

The double overload should refuse NaN, both infinities, and any negative value other than -1. I put the checks in the double overload, not the string one, because the string overload already calls it. That way both entry points get the same rule, and a caller passing a computed double such as 50.0 / 0 is caught as well.

That raises a problem in the string overload. Today the call to setChargeTotal(double) sits inside the try, and the catch turns any Exception into "charge total must be a numeric value." with the inner exception text appended. If the double overload starts throwing TransactionProtocolException for a negative total, the string path would wrap it. The caller would then be told "-25.00" is not numeric, with a second exception dump attached. So I parse into a local inside the try and call the double setter after it. The parse failure message stays exactly as it is. A range failure surfaces with its own message and the same INVALID_REQUEST_FIELD code. I could instead catch TransactionProtocolException first and rethrow it, but moving the call out of the try is simpler and matches how the other setters do their checks.

One smaller edge case in the double path is negative zero. -0.0 < 0 is false, so it passes the sign check. On newer runtimes, ToString with the invariant culture renders it as "-0", which would show up on the wire as charge_total=-0. Assigning the literal 0 when the value compares equal to zero normalises it to positive zero and costs one line.

Two examples show the effect. setChargeTotal("NaN") currently leaves chargeTotal as NaN and the post string carries charge_total=NaN. With the new lines it throws a TransactionProtocolException saying the total must be a finite number. setChargeTotal("12.50") currently stores 12.5 and sends charge_total=12.5, and it does exactly the same afterwards. setChargeTotal(-1.0) and setChargeTotal(null) both still leave the field unset, so it is sent empty.

The expire year setter checks Length != 4 and then calls Convert.ToInt32. Convert.ToInt32 goes through Int32.Parse, which allows a leading sign and surrounding white space. So "-999" has length four, parses to -999 and is sent as expire_year=-999. "+202" becomes 202, and " 999" becomes 999. None of these is four numeric characters, which is what the existing error message promises. I add a check that every character is between '0' and '9', right after the length test, and it throws that same message. The existing comment, that "0999" passes and is stored as 999 while "99" is rejected, stays true. Leading zeros are digits, and the length test is unchanged.

For the recurrence fields the bounds follow from what the fields are. An end day is 1 to 31. An end month is 1 to 12, the same range setExpireMonth already enforces. An end year should match the four-digit convention of the expire year, so 1000 to 9999. Each of these accepts -1 as unset and refuses everything else outside the range. Today setRecurrenceEndMonth(13) is stored and sent as recurrence_end_month=13. Afterwards it throws. setRecurrenceEndMonth(12) behaves exactly as before.

For the recurrence period and the installment number I am less sure of the exact domain, so I only refuse what cannot be meaningful: negative values other than -1. I do not know whether the gateway allows a period or installment of zero, so zero stays accepted. Rejecting it could break a caller that is valid today.

I thought about checking the recurrence end date as a whole, for example the 31st of February. I also thought about requiring day, month and year to be set together. Both would have to live in getPostString, because the setters can be called in any order. They would also turn a working serialisation step into one that throws, which is a much bigger change in behaviour than validating each field as it is set. Each setter rejecting its own impossible values is the part that is clearly right. I leave the cross-field rules to the server.

The messages follow the wording the file already uses. Each starts with "Invalid request field:" and names the field and the rule. All use TransactionProtocolException.INVALID_REQUEST_FIELD, so callers who already catch that code for the card number or expire month handle these failures without any change. I also update the doc comments on the int setters and on the double charge total setter to state the accepted range and the -1 reset. The ranges are now part of what callers need to know.

What stays the same matters as much. setOrderId, setCreditCardNumber, setExpireMonth and the string fields are untouched. getPostString is untouched, so the wire format, field order and empty-for-unset rule do not move. The usual lookup and authenticate sequence sets a charge total of 50.0, expire month "12" and a four-digit year, and all of these pass the new checks with the same stored values. An expire year is presumably already four digits there, so it is not affected by the digit check.

Tests should pin down both sides of every bound. For the charge total: "NaN", "Infinity", -0.01 and double.PositiveInfinity throw. 0, 12.5 and -1 are accepted, and -1 leaves the field sent empty. A non-numeric string such as "abc" still yields the original "must be a numeric value." message. -0.0 is sent as 0. For the expire year: "-999", "+202" and " 999" throw, while "0999" is still stored as 999. For the end day, 0 and 32 throw and 1, 31 and -1 pass. For the end month, 0 and 13 throw. For the end year, 999 and 10000 throw. For the period and installment, -2 throws while 0 and -1 pass.

One risk is a caller that passes a negative sentinel other than -1 today, or a two-digit end year, and relies on the server to ignore it. Such a caller will now get an exception from the setter. That is the intent, since these values were never valid. Callers that set valid values, or leave fields at their defaults, see no difference at all.

@@ -174,20 +174,40 @@
 			if ( chargeTotal == null ) {
 				this.chargeTotal = -1;
 			} else {
+				double total;
 				try{
-				setChargeTotal(Convert.ToDouble(chargeTotal, CultureInfo.InvariantCulture));
+				total = Convert.ToDouble(chargeTotal, CultureInfo.InvariantCulture);
 				}catch ( Exception badval ) {
 					throw new TransactionProtocolException("Invalid request field: charge total must be a numeric value." + badval.ToString(), TransactionProtocolException.INVALID_REQUEST_FIELD);
 				}
+				// The range check runs outside the try, so its own message is not wrapped as a
+				// parse failure. "NaN" and "Infinity" parse and are refused there.
+				setChargeTotal(total);
 			}
 		}
 		
 		
 		/// <summary>
 		/// <p>Sets the charge total to assign to the Request object.</p>
+		/// <p>The total must be a finite number of zero or more; -1 resets it to unset.</p>
 		/// </summary>
 		public void setChargeTotal( double chargeTotal )
 		{
+			// -1 is the unset marker and stays accepted, as a null string resets to it too.
+			if ( chargeTotal == -1 ) {
+				this.chargeTotal = -1;
+				return;
+			}
+			if ( Double.IsNaN(chargeTotal) || Double.IsInfinity(chargeTotal) ) {
+				throw new TransactionProtocolException("Invalid request field: charge total must be a finite number.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
+			if ( chargeTotal < 0 ) {
+				throw new TransactionProtocolException("Invalid request field: charge total must not be negative.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
+			// Negative zero passes the sign check; store it as plain zero so it is not sent as "-0".
+			if ( chargeTotal == 0 ) {
+				chargeTotal = 0;
+			}
 			this.chargeTotal = chargeTotal;
 		}
 
@@ -256,6 +276,13 @@
 					throw new TransactionProtocolException("Invalid request field: expire year must be 4 numeric characters.", TransactionProtocolException.INVALID_REQUEST_FIELD);
 				}
 
+				// Parsing alone would let a sign or a blank through, such as "-999" or " 999".
+				foreach (char c in expireYear) {
+					if (c < '0' || c > '9') {
+						throw new TransactionProtocolException("Invalid request field: expire year must be 4 numeric characters.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+					}
+				}
+
 				int expYear = 0;
 				try {
 					expYear = Convert.ToInt32(expireYear);
@@ -300,42 +327,59 @@
 		}
 
 		/// <summary>
-		/// Set the recurrence period.
+		/// Set the recurrence period. Negative values are refused, except -1, which
+		/// resets the field to unset.
 		/// </summary>
 		public void setRecurrencePeriod( int recurrencePeriod )
 		{
+			if ( recurrencePeriod < 0 && recurrencePeriod != -1 ) {
+				throw new TransactionProtocolException("Invalid request field: recurrence period must not be negative.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
 			this.recurrencePeriod = recurrencePeriod;
 		}
 
 		/// <summary>
-		/// Set the day that the recurring charge will end.
+		/// Set the day that the recurring charge will end (1 to 31, or -1 for unset).
 		/// </summary>
 		public void setRecurrenceEndDay( int recurrenceEndDay )
 		{
+			if ( recurrenceEndDay != -1 && (recurrenceEndDay < 1 || recurrenceEndDay > 31) ) {
+				throw new TransactionProtocolException("Invalid request field: recurrence end day must be between 1 and 31.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
 			this.recurrenceEndDay = recurrenceEndDay;
 		}
 
 		/// <summary>
-		/// Set the month that the recurring charge will end.
+		/// Set the month that the recurring charge will end (1 to 12, or -1 for unset).
 		/// </summary>
 		public void setRecurrenceEndMonth( int recurrenceEndMonth )
 		{
+			if ( recurrenceEndMonth != -1 && (recurrenceEndMonth < 1 || recurrenceEndMonth > 12) ) {
+				throw new TransactionProtocolException("Invalid request field: recurrence end month must be between 1 and 12.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
 			this.recurrenceEndMonth = recurrenceEndMonth;
 		}
 		
 		/// <summary>
-		/// Set the year that the recurring charge will end.
+		/// Set the year that the recurring charge will end, as four digits, or -1 for unset.
 		/// </summary>
 		public void setRecurrenceEndYear( int recurrenceEndYear )
 		{
+			if ( recurrenceEndYear != -1 && (recurrenceEndYear < 1000 || recurrenceEndYear > 9999) ) {
+				throw new TransactionProtocolException("Invalid request field: recurrence end year must be 4 digits.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
 			this.recurrenceEndYear = recurrenceEndYear;
 		}
 
 		/// <summary>
 		/// An integer value sent with the request that represents the installment number.
+		/// Negative values are refused, except -1, which resets the field to unset.
 		/// </summary>
 		public void setInstallment( int installment )
 		{
+			if ( installment < 0 && installment != -1 ) {
+				throw new TransactionProtocolException("Invalid request field: installment must not be negative.", TransactionProtocolException.INVALID_REQUEST_FIELD);
+			}
 			this.installment = installment;
 		}
 
